Saving a picture with transparent areas as jpeg gives the caller no say in what appears behind them. Jpeg stores no transparency, so logos and cut-outs can end up on an unwanted, often black, background. Callers who give a numeric jpeg quality should also be able to pass a background color that shows through transparent and half-transparent pixels. Existing calls must keep their current output.

The jpeg method hands the caller's image straight to Save with the jpeg codec and a single encoder parameter, the quality. Jpeg has no alpha channel, so the transparency has to go somewhere, and nothing in this method decides where. The encoder is probably left with whatever color values are stored under the transparent pixels, and for many pictures those are zero, which means black. A caller can control how strongly the picture is compressed, but not what stands behind a cut-out.

I want a further GetJpegStream overload that takes the quality number and a background color. It draws the image over that color and passes the opaque result to the existing method. Changing the existing method to always paint white would be shorter, but it would silently alter the output of current callers, so it stays as it is. The encoder parameters are no help either: quality is the wrong knob, and blending has to happen before encoding. I keep the blending in a small private helper, apart from the encoding, so the quality presets could use it later. For now the background goes only with a numeric quality.

Take a fully transparent pixel stored as alpha 0 with red, green and blue at 0, encoded at quality 90. Today it most likely comes out black. With Color.White as the background, the helper first clears the bitmap to 255, 255, 255, and drawing that pixel changes nothing, so the encoder receives white. A black pixel with alpha 128 over the same white becomes a mid grey of roughly 127 per channel. An opaque pixel covers the background completely, so the chosen color has no effect there.

A few details need care. The background color may itself carry alpha, which makes no sense on an opaque target, so I force it to 255 and document that. A new bitmap does not take over the source's resolution, so I copy the horizontal and vertical values; otherwise the jpeg could print at a different size. I draw with explicit pixel width and height so that resolution cannot scale the picture. The helper reads the image's size before the encoder is reached, so it needs its own null check. The temporary bitmap is disposed once encoding is done, while the caller's image is only read. Metadata attached to the source, such as camera properties, does not travel to the new bitmap; that is a cost only for those who choose the new overload. The returned stream is still positioned at its end, because it comes from the same method.

A test should encode a small bitmap with one large transparent area and one large opaque area over white, rewind the stream, decode it and compare pixels well inside each area. Jpeg is lossy, so the comparison needs a tolerance. It should also check that width, height and resolution match the source, that a half-transparent background color acts like its opaque version, and that a null image raises ArgumentNullException.

@@ -62,6 +62,19 @@
 
 
             /// <summary>
+            /// Converts an image to jpeg, with a background color showing through its transparent pixels.
+            /// </summary>
+            /// <param name="image">The image to convert. It is not modified.</param>
+            /// <param name="quality">Quality, between 1 and 100.</param>
+            /// <param name="background">Color to put behind the image. Its own alpha value is ignored.</param>
+            /// <returns>A MemoryStream of the flattened image jpeg-encoded with the quality given.</returns>
+            public static MemoryStream GetJpegStream(Image image, int quality, Color background)
+            {
+                using (Bitmap _flat = Flatten(image, background)) return GetJpegStream(_flat, quality);
+            }
+
+
+            /// <summary>
             /// Converts an image to jpeg and returns a MemoryStream holding the jpeg data.
             /// </summary>
             /// <param name="image">The image to convert.</param>
@@ -120,6 +133,29 @@
 
             #endregion
 
+
+            #region private methods
+
+
+            // Draws the image over an opaque background and returns the result as a new 24bpp bitmap.
+            private static Bitmap Flatten(Image image, Color background)
+            {
+                if (image == null) throw new ArgumentNullException("image");
+
+                Bitmap _flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+                _flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics _graphics = Graphics.FromImage(_flat))
+                {
+                    _graphics.Clear(Color.FromArgb(255, background));
+                    // The explicit size keeps the resolution from scaling the image.
+                    _graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                return _flat;
+            }
+
+
+            #endregion
+
         }
     }
 }
